An overlay image on a list view item can be set today, but nothing here lets a caller find out which overlay an item currently shows, and there is no explicit way to take one off again. Code that toggles a badge has to keep its own record beside the control, and the two can drift apart. We want callers to be able to ask an item for its current overlay index, in the same numbering they use to set it, with -1 when there is none, and to remove the overlay outright. Setting an overlay must keep working as it does now.

The public surface for overlays is one-way. SetOverlayImageIndex takes an index and returns a bool that says whether setting succeeds, and that is all a caller learns. The overlay itself ends up in the native item's state bits, which a ListViewItem does not expose as a property, so once it is set, managed code has no way to ask for it through this class.

The second gap is removal. The initializer writes state from ImageListExtensions.ImageIndexToOverlayMask(overlayIndex) under a stateMask of 0x00000F00, so the overlay goes away only if some index happens to translate to zero. Index 0 probably does, but nothing in the signature or its documentation says so, and a caller should not have to guess a magic argument. An explicit operation that writes zero into those bits is clearer and does not depend on how the translation treats 0.

For reading, I ask the control rather than remember what was last set. A dictionary or a Tag entry beside the item would be exactly the second record that callers are forced to keep now, and it would go wrong as soon as anything else changed the native state or the native window were recreated. The control already holds the answer, and the LVM_GETITEMSTATE message returns it: the item index goes in wParam, the mask of interest in lParam, and the result holds only the bits within that mask. It carries no text, so unlike LVM_SETITEM, which picks 0x1006 or 0x104c by character size, one value of 0x102C is enough.

That message needs a different SendMessage signature, because the existing one passes a ref LVItem as its last parameter. I add an overload with IntPtr for both wParam and lParam. A plain int for lParam would be tempting, but the native parameter is pointer sized, and declaring it that way is right on 32-bit and 64-bit alike. The two overloads cannot be confused at a call site, since one of them demands ref.

The awkward part is turning the state bits back into an index. Shifting right by eight gives the native overlay number, but callers pass their index through ImageIndexToOverlayMask, and I should not assume that its numbering is the native one. If it counts from zero, a plain shift would be off by one from what was set. So I search for the index whose translation equals the bits I read, which makes the getter the inverse of whatever the setter does. Four overlay bits hold at most 15, so trying 0 to 15 covers both numberings, and the cost is a handful of cheap calls.

Take an item on a live list view with SetOverlayImageIndex(2). If the translation is a simple shift, the state written is 0x200. Today that is the end of the story: no call returns the 2. With the new getter, the control returns 0x200, the loop passes over 0x000 and 0x100, matches at index 2 and returns 2. If the translation is one up instead, the state is 0x300, and the loop still stops at 2, because ImageIndexToOverlayMask(2) is then 0x300. The caller sees its own number either way.

For no overlay I return -1, not 0. Zero could be a valid index in a zero-based numbering, and WinForms itself uses -1 for an absent image index, so callers will find it familiar. The zero test comes before the loop, so a translation that maps 0 to 0 cannot make an item without an overlay report index 0. If the bits are nonzero but match no translation, the result is -1 too; that should not arise for anything set through this class.

Removal and setting differ only in the bits they write, so I turn the present body into a private SetOverlayState that takes those bits ready made, and both public methods call it. The initializer then takes state from the parameter instead of doing the translation, and the mask becomes a named LVIS_OVERLAYMASK, because the reader now needs the same value. Duplicating the struct setup in a second method would work, but then two copies of the mask and message handling would have to stay in step.

One detail of that split needs care. The translation now happens in SetOverlayImageIndex, before the shared body runs. A detached item is documented to return false without sending anything, and if ImageIndexToOverlayMask rejects some indexes, calling it first could turn that false into an exception. So the setter checks ListView for null before it translates, and the short-circuit keeps the detached case at false for any index. The same check in the shared body stays, since removal comes in without one.

The getter treats the native window differently from the writers. If the list view has no handle yet, no native item exists and therefore no overlay either, so I test IsHandleCreated and return -1. Going straight to Handle would create the window as a side effect of a question, which is surprising when someone only wants to inspect an item during form setup.

Removal on a detached item returns false, matching the setter. On an item that shows no overlay it writes zero over zero, and the control should accept that, so it most likely returns true: the item ends up without an overlay, as asked. Because stateMask is limited to the overlay bits, removing the overlay leaves selection and focus alone. I leave virtual mode out of scope: there the control does not store such item state itself, and the setter has probably never worked in that mode.

Compatibility is simple. SetOverlayImageIndex keeps its name, parameters and return type, and for an attached item it writes the same state under the same mask as before. The rest is additive. The class summary only says that these are extension methods to ListViewItem, so I sharpen it to say what they now do with the overlay.

Tests should use a real ListView with a created handle and an image list with overlays registered. They should pin that setting an index and reading it back gives the same number, that a fresh item reads -1, and that after removal the item reads -1 while a selected item stays selected. Further cases are a detached item, where setting and removing give false and reading gives -1, and a list view without a handle, where reading gives -1 and IsHandleCreated is still false afterwards. I would also run the round trip for every index the application uses, since that confirms the lookup against the real translation.

@@ -5,7 +5,7 @@
 namespace Belrilor.Windows.Forms
 {
     /// <summary>
-    /// Extension methods to ListViewItem
+    /// Extension methods to ListViewItem that set, read and remove its overlay image
     /// </summary>
     public static class ListViewItemExtensions
     {
@@ -13,6 +13,17 @@
         /// The LVM_SETITEM native control message
         /// </summary>
         private static readonly int LVM_SETITEM = Marshal.SystemDefaultCharSize == 1 ? 0x1006 : 0x104c;
+
+        /// <summary>
+        /// The LVM_GETITEMSTATE native control message. It carries no text, so one value serves
+        /// both ANSI and Unicode.
+        /// </summary>
+        private const int LVM_GETITEMSTATE = 0x102C;
+
+        /// <summary>
+        /// The bits of an item's native state that hold its overlay image
+        /// </summary>
+        private const int LVIS_OVERLAYMASK = 0x00000F00;
 
         /// <summary>
         /// Native LVItem struct
@@ -80,12 +91,40 @@
         private static extern IntPtr SendMessage(HandleRef hWnd, int msg, int wParam, ref LVItem lvItem);
 
         /// <summary>
+        /// Variant for messages that take plain values. Both parameters are pointer sized, as in
+        /// the native function.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern IntPtr SendMessage(HandleRef hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        /// <summary>
         /// Sets the displayed overlay image by index 
         /// </summary>
         /// <param name="listViewItem">item to set the overlay for</param>
         /// <param name="overlayIndex">overlay index in the image list</param>
         /// <returns>true, if setting succeeds</returns>
         public static bool SetOverlayImageIndex(this ListViewItem listViewItem, int overlayIndex)
+        {
+            // The index is translated only for an item in a list view; a detached item yields
+            // false whatever the index is.
+            return listViewItem.ListView != null
+                && SetOverlayState(listViewItem, ImageListExtensions.ImageIndexToOverlayMask(overlayIndex));
+        }
+
+        /// <summary>
+        /// Removes the displayed overlay image
+        /// </summary>
+        /// <param name="listViewItem">item to remove the overlay from</param>
+        /// <returns>true, if removing succeeds</returns>
+        public static bool ClearOverlayImage(this ListViewItem listViewItem)
+        {
+            return SetOverlayState(listViewItem, 0);
+        }
+
+        /// <summary>
+        /// Writes the overlay bits of the item's native state; 0 stands for no overlay
+        /// </summary>
+        private static bool SetOverlayState(ListViewItem listViewItem, int overlayState)
         {
             var ret = false;
 
@@ -105,8 +144,8 @@
                     LVItem lvItem = new LVItem
                     {
                         mask = 0x00000008, // LVIF_STATE
-                        stateMask = 0x00000F00, // LVIS_OVERLAYMASK
-                        state = ImageListExtensions.ImageIndexToOverlayMask(overlayIndex),
+                        stateMask = LVIS_OVERLAYMASK,
+                        state = overlayState,
                         iItem = listViewItem.Index,
                         iSubItem = 0
                     };
@@ -121,5 +160,39 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Gets the index of the displayed overlay image, in the numbering of SetOverlayImageIndex
+        /// </summary>
+        /// <param name="listViewItem">item to read the overlay of</param>
+        /// <returns>overlay index in the image list, or -1 if the item shows no overlay</returns>
+        public static int GetOverlayImageIndex(this ListViewItem listViewItem)
+        {
+            var listView = listViewItem.ListView;
+
+            // Without a native control there is no overlay, and a read should not create one.
+            if (listView == null || !listView.IsHandleCreated)
+            {
+                return -1;
+            }
+
+            var overlayState = SendMessage(new HandleRef(listView, listView.Handle), LVM_GETITEMSTATE,
+                new IntPtr(listViewItem.Index), new IntPtr(LVIS_OVERLAYMASK)).ToInt32();
+
+            if (overlayState != 0)
+            {
+                // Searching with the setter's own translation returns the index the caller set.
+                // The four overlay bits hold at most 15.
+                for (var index = 0; index <= 15; index++)
+                {
+                    if (ImageListExtensions.ImageIndexToOverlayMask(index) == overlayState)
+                    {
+                        return index;
+                    }
+                }
+            }
+
+            return -1;
+        }
     }
 }
